The item card on the HUD misbehaves when the held item changes faster than an animation lasts. Every leave, back or throw starts a new tween sequence on top of whatever is still running. If the item is dropped shortly after being picked up, the unfinished "back" animation can pull the card onto the screen while nothing is held, and still fire its colour burst. Interrupted leave and throw tilts also pile up, so the hidden pose drifts. The card should always settle in the pose that matches the current item, without stale bursts. It should also start hidden from the very first frame.

Today each of PlayThrow, PlayLeave and PlayBack calls DOTween.Sequence() and drives transform position and rotation. Nothing remembers the sequence it creates and nothing stops it. Update calls these methods whenever the item changes from one frame to the next. Changes can arrive much faster than the 0.3 s that PlayBack and the first half of PlayThrow last, and then several sequences animate the same transform at once.

The worst case is picking something up and dropping it quickly. Take PlayBack(Food) at t = 0 and the item set to null at t = 0.15. PlayLeave then runs a 0.1 s move to originalPosition + (2, 0, 0). That tween finishes at t = 0.25. The back sequence is still alive and keeps moving the card towards originalPosition and originalRotation until t = 0.3. Then its AppendCallback fires a burst in the Food colour. The card ends in its rest pose with no item held. Because prevIsEmpty is already true, Update never plays the leave again to correct it. A similar stale burst appears when food is swapped for another item within 0.3 s of the pickup: the old back callback fires in the old colour between the throw's two bursts.

The second problem is the additive rotation. PlayLeave and the dip in PlayThrow use DORotate with RotateMode.LocalAxisAdd, which adds (40, 0, 40) or (40, 0, 0) to whatever rotation the card has when the tween starts. That is only right if the card starts exactly at rest. Suppose a throw is cut off halfway through its dip, at about 20 degrees on X, and then a leave starts. The leave adds 40 more on X, so the card ends near 60 instead of 40. The hidden pose depends on timing. PlayBack and the return half of PlayThrow use the absolute originalRotation, so the rest pose itself is fine. Only the tilted poses drift.

Third, Start calls PlayLeave(false). Its comment says a zero duration applies the hidden pose at once. A DOTween tween, even with zero duration, is normally processed in DOTween's own update and not at the moment it is created. So the card can probably be drawn in its rest pose for a frame before it jumps away.

My fix is to give the card exactly one active sequence. A private Sequence field holds it. A small helper kills it, if it is still active, before any new sequence starts. I kill it without completing it, on purpose. Completing would jump the card to the old end pose and run the pending AppendCallback, which is exactly the stale burst I want to drop. A second helper creates the new sequence, stores it and returns it, so the three Play methods keep their fluent Append/Join chains almost unchanged.

For the tilted poses I switch from LocalAxisAdd to absolute targets. Each target is computed from the rest pose as Quaternion.Euler(originalRotation) * Quaternion.Euler(tilt) and driven with DORotateQuaternion. Multiplying on the right rotates about the card's own axes. That is probably what LocalAxisAdd does when it starts from the rest pose, so an uninterrupted animation looks the same as before. An interrupted one now always lands on the same hidden or dipped pose.

I move the four magic vectors into named static readonly fields: the hidden offset (2, 0, 0), the hidden tilt (40, 0, 40), the throw offset (0.5, -0.5, 0.4) and the throw tilt (40, 0, 0). The values do not change, and leave and throw can then share the tilt helper.

I could make each Play method ignore calls while a sequence is playing, or queue changes until the current one finishes. Both would make the card lag behind the real item, and the ignored variant would miss the drop entirely in the example above. Killing and restarting always moves towards the current state, which is what a HUD should show. I also considered DOTween's tween ids with DOTween.Kill(id), but one stored reference is simpler and needs no id scheme.

When hasAnimation is false, PlayLeave now kills any running sequence and writes transform.localPosition and transform.rotation directly, then returns. Start still calls PlayLeave(false), so the card is in its hidden pose before its first frame is drawn. I rewrite the comment about zero duration, since it would no longer be true. The animated path keeps its 0.1 s duration and still creates the burst in the colour of prevType before it starts moving.

With the new code, the example gives this. PlayBack(Food) starts at t = 0. At t = 0.15 PlayLeave kills it, so no Food burst fires later. Its own burst plays, and the card goes from its partial pose to originalPosition + (2, 0, 0) and the fixed hidden rotation by t = 0.25, where it stays. For a plain pickup with no interruption, nothing changes: the card moves to rest over 0.3 s and then bursts in the item's colour.

I also add OnDestroy to kill the active sequence. When the HUD object is destroyed mid-animation, the sequence no longer tweens a destroyed transform or runs a callback that reads transform.position.

The public methods keep their names, parameters and defaults. The item field that the HUD display code assigns and the AddComponent call used when building prefabs are unaffected. The prevIsEmpty bookkeeping and Update's decision logic stay as they are.

A test should pin down these cases. Removing the item within 0.3 s of a pickup must leave the card in the hidden pose, with exactly one burst: the pickup's is never created, so only the leave burst and none from the killed back. A throw interrupted by a leave must end at the same rotation as an uninterrupted leave. Right after Start, the card's localPosition must already equal originalPosition + (2, 0, 0), before any DOTween update has run.

@@ -21,6 +21,17 @@
     private Vector3 originalRotation;
     private Vector3 originalPosition;
 
+    private static readonly Vector3 HiddenOffset = new Vector3(2f, 0, 0);
+    private static readonly Vector3 HiddenTilt = new Vector3(40, 0, 40);
+    private static readonly Vector3 ThrowOffset = new Vector3(0.5f, -0.5f, 0.4f);
+    private static readonly Vector3 ThrowTilt = new Vector3(40, 0, 0);
+
+    /// <summary>
+    /// The only sequence allowed to drive the card. A new animation replaces it instead of
+    /// running on top of it.
+    /// </summary>
+    private Sequence activeSequence;
+
     private void Start()
     {
         originalRotation = transform.rotation.eulerAngles;
@@ -33,6 +44,33 @@
     {
         return ResourceCenter.i.GetItemColor(type);
     }
+
+    /// <summary>
+    /// Rest rotation turned by the given tilt around the card's own axes. Targets are absolute, so
+    /// an interrupted animation never adds its tilt on top of a half-finished one.
+    /// </summary>
+    private Quaternion TiltedRotation(Vector3 tilt)
+    {
+        return Quaternion.Euler(originalRotation) * Quaternion.Euler(tilt);
+    }
+
+    private void KillActiveSequence()
+    {
+        // Killing without completing drops the pending burst of the old sequence, so a stale
+        // colour never fires after a newer change.
+        if (activeSequence != null && activeSequence.IsActive())
+        {
+            activeSequence.Kill();
+        }
+        activeSequence = null;
+    }
+
+    private Sequence BeginSequence()
+    {
+        KillActiveSequence();
+        activeSequence = DOTween.Sequence();
+        return activeSequence;
+    }
     /// <summary>
     /// Bursts in the old type's colour, dips and tilts 40 degrees over 0.3 s, returns in 0.1 s,
     /// then bursts in the new type's colour.
@@ -42,9 +80,9 @@
         prevIsEmpty = false;
         Exposion.Create(transform.position, ExposionType.PlayerHit, null,
             GetExpositionColor(prevType));
-        DOTween.Sequence()
-            .Append(transform.DOLocalMove(originalPosition + new Vector3(0.5f, -0.5f, 0.4f), 0.3f))
-            .Join(transform.DORotate(new Vector3(40, 0, 0), 0.3f, RotateMode.LocalAxisAdd))
+        BeginSequence()
+            .Append(transform.DOLocalMove(originalPosition + ThrowOffset, 0.3f))
+            .Join(transform.DORotateQuaternion(TiltedRotation(ThrowTilt), 0.3f))
             
             .Append(transform.DOLocalMove(originalPosition, 0.1f))
             .Join(transform.DORotate(originalRotation, 0.1f))
@@ -58,23 +96,30 @@
     public void PlayLeave(bool hasAnimation = true, EnItemType prevType = EnItemType.Food)
     {
         prevIsEmpty = true;
-        // A zero duration lets Start apply the hidden pose at once.
-        var lerpTime = hasAnimation? 0.1f : 0.0f;
-        if (hasAnimation)
+        var hiddenPosition = originalPosition + HiddenOffset;
+        var hiddenRotation = TiltedRotation(HiddenTilt);
+        if (!hasAnimation)
         {
-            Exposion.Create(transform.position, ExposionType.PlayerHit, null,
-                GetExpositionColor(prevType));
+            // Without animation the hidden pose is written directly, so Start shows the card
+            // hidden from its very first frame.
+            KillActiveSequence();
+            transform.localPosition = hiddenPosition;
+            transform.rotation = hiddenRotation;
+            return;
         }
 
-        var seq = DOTween.Sequence();
-        seq.Append(transform.DOLocalMove(originalPosition + new Vector3(2f, 0, 0), lerpTime))
-            .Join(transform.DORotate(new Vector3(40, 0, 40), lerpTime, RotateMode.LocalAxisAdd));
+        Exposion.Create(transform.position, ExposionType.PlayerHit, null,
+            GetExpositionColor(prevType));
+
+        BeginSequence()
+            .Append(transform.DOLocalMove(hiddenPosition, 0.1f))
+            .Join(transform.DORotateQuaternion(hiddenRotation, 0.1f));
     }
 
     public void PlayBack(EnItemType itemType)
     {
         prevIsEmpty = false;
-        DOTween.Sequence()
+        BeginSequence()
             .Append(transform.DOLocalMove(originalPosition, 0.3f))
             .Join(transform.DORotate(originalRotation, 0.3f))
 
@@ -84,6 +129,11 @@
             });
     }
     
+    private void OnDestroy()
+    {
+        KillActiveSequence();
+    }
+
     void Update () {
         // Items are compared by reference, so if the same Item changes its type, no animation
         // plays.
